The elite sweep test spells out the same sweep button path, first stage row path and red point lookup over and over, and it works out the expected gold separately in two places. If the screen layout or the sweep's payout changes, several lines have to be corrected in step. Each of these should be stated once, with every check the test makes today kept as it is.

EliteSweepUsesChallengesAndShowsReward reaches the sweep button four times, each time by writing Elite + "BtnPanel/SweepBtn" in full: two presses, and two longer lookups that append the red point and read its sprite's enabled flag. The first stage row is spelled out three times, once in the wait and twice in label paths. The expected gold is written as gold + 200 in two assertions. None of this is wrong today, but the steps of the test are hard to pick out from the path text, and a renamed node or a different payout means several matching corrections.

The file already has a way of dealing with this: screen prefixes are constants at the top of the class, and Elite is one of them. I follow that and build SweepBtn and FirstElite from Elite, so the prefix itself still lives in one spot. The red point check is more than a path, because it also fetches the UISprite and reads enabled, so it becomes a small private method, SweepRedPointOn, that both the Assert.True and the Assert.False call. A wider helper for waiting until an object exists is tempting, but it would serve a different purpose and touch tests that have nothing to do with the sweep.

The method looks the sprite up on every call. Keeping the sprite in a local from the first check would be shorter still, but the present lines search again after the reward is closed, and the screen may probably rebuild its buttons when it refreshes. A stale component could then answer for the new one, so the fresh lookup stays. For the gold I read the starting value at the same moment as now, before the elite screen is opened, and add the 200 there. The sum is then named goldAfterSweep, which is what both assertions mean: the first sweep has paid, and the second press has paid nothing more.

The values do not move. With 1000 gold at the start, the present assertions both compute 1200 and compare it with GameManager.uInfo.gold; under the new lines goldAfterSweep is 1200 from the outset and both comparisons use it. The red point path comes out as "HallUI/UI_ElitePlane/BtnPanel/SweepBtn/RedPoint" either way, since SweepBtn carries no trailing slash and the method appends "/RedPoint". The row label paths work the same way, with "/ChapterTitle" and "/ChallengeTimers" appended to FirstElite.

This is itself a test, so what matters is that it pins down exactly what it did before: red point on, challenges at 0, label ending in ": 0", gold raised by 200, reward 40020 closed, red point off, then text 1283 and no further gold. The order of those steps matters as well, above all the gold check that comes straight after the wait without a second wait, and I leave it where it is. The comments beside the checks remain true as written.

@@ -24,36 +24,45 @@
     const string City = "HallUI/UI_Citypanel/Panel/UIHall/";
     const string Elite = "HallUI/UI_ElitePlane/", Abyss = "HallUI/UI_RemanaWar/", Heart = "HallUI/UI_RemanaHeart/";
     const string Types = "HallUI/UI_TeamTypePanel/", Info = "HallUI/UI_TeamInfoPanel/", Room = "HallUI/UI_TeamRoomPanel/";
+    const string SweepBtn = Elite + "BtnPanel/SweepBtn";
+    const string FirstElite = Elite + "EliterList/Table/0";
+
+    // Looks the red point up afresh on every call, so it always reads what the screen shows now.
+    bool SweepRedPointOn()
+    {
+        return game.Find(SweepBtn + "/RedPoint").GetComponent<UISprite>().enabled;
+    }
 
     [Fact]
     public void EliteSweepUsesChallengesAndShowsReward()
     {
         game.LoginToHall();
-        int gold = GameManager.uInfo.gold;
+        // one sweep pays 200 gold
+        int goldAfterSweep = GameManager.uInfo.gold + 200;
         // the elite screen is opened by the task, vitality and stronger screens' "go" buttons
         UIManager.instance.SetState(UIState.UI_ElitePlane);
-        game.WaitUntil(() => game.Find(Elite + "EliterList/Table/0") != null, 10);
-        Assert.Equal("Elite 1", game.Label(Elite + "EliterList/Table/0/ChapterTitle"));
+        game.WaitUntil(() => game.Find(FirstElite) != null, 10);
+        Assert.Equal("Elite 1", game.Label(FirstElite + "/ChapterTitle"));
         // The sweep button's red point must be on while stage challenges remain, and off once the
         // sweep has used them up.
-        Assert.True(game.Find(Elite + "BtnPanel/SweepBtn/RedPoint").GetComponent<UISprite>().enabled);
+        Assert.True(SweepRedPointOn());
 
-        game.Click(Elite + "BtnPanel/SweepBtn");
+        game.Click(SweepBtn);
         // The sweep must bring elite stage 111's challenge count to 0; the dictionary indexer
         // throws if 111 is not a key.
         game.WaitUntil(() => GameManager.instanceEliteDic[111].challengeTimes == 0, 10);
-        Assert.EndsWith(": 0", game.Label(Elite + "EliterList/Table/0/ChallengeTimers"));
+        Assert.EndsWith(": 0", game.Label(FirstElite + "/ChallengeTimers"));
         // Checked right after the wait, without waiting again: the sweep's 200 gold must already
         // be counted once the challenges read 0.
-        Assert.Equal(gold + 200, GameManager.uInfo.gold);
+        Assert.Equal(goldAfterSweep, GameManager.uInfo.gold);
         game.ClosesReward(40020);
-        Assert.False(game.Find(Elite + "BtnPanel/SweepBtn/RedPoint").GetComponent<UISprite>().enabled);
+        Assert.False(SweepRedPointOn());
         // nothing left to sweep: the screen says so and sends nothing
-        game.Click(Elite + "BtnPanel/SweepBtn");
+        game.Click(SweepBtn);
         // The second press must only show content text 1283, and the unchanged gold on the next
         // line shows no further reward came.
         game.FlyText(XMLManager.GetContentDSTplt(1283));
-        Assert.Equal(gold + 200, GameManager.uInfo.gold);
+        Assert.Equal(goldAfterSweep, GameManager.uInfo.gold);
         game.BackToCity();
     }
 
